The LevelMenu navigation test claims that every button press and direct menu call leaves exactly the expected panel active, but it does not check that. After most steps it only asserts that the panel just left is hidden and the new one is shown. A press that shows its panel but leaves an unrelated one (shop, credits, help, control) switched on would still pass. The direct `Operating()` and `Advanced()` calls are not checked at all. Every step should confirm that one menu panel is shown and all the others are hidden. A failure should name the panel that is wrong.

The header comment of this test class says that button presses and direct menu calls must leave exactly the expected panel active. The menu test does not enforce that. It checks transitions in pairs. After pressing PlayButton it asserts that homePanel is hidden and parkingMenu is shown. After OperatingButton it asserts that parkingMenu is hidden and operatingMenu is shown, and so on. The only moment it looks wider is after JumpToShopButton. There an Assert.All covers the four menus, but even that list leaves out controlPanel, creditPanel and helpPanel.

So there is a whole class of regressions the test lets through. Suppose AdvancedButton activated advancedMenu but also switched on helpPanel by a wiring mistake in the scene. Under the present assertions that state passes: operatingMenu is hidden and advancedMenu is shown, and nothing else is asked. The same holds for every step of the home-screen loop. Pressing CreditsButton is checked only against homePanel and creditPanel, so a stray shopPanel left on from the previous iteration would go unnoticed.

The direct calls have their own gap. The test calls menu.Operating() and then menu.Advanced() and asserts nothing in between. It relies on the JumpToShopButton check afterwards. If Operating() failed to hide parkingMenu, the intermediate state would never be observed. The later Assert.All would catch it only if JumpToShop also failed to hide it. The comment even describes those calls as the way to reach the advanced menu again, without saying that they are checked.

What I want is a single notion of "the only panel shown", applied after every step. I will put the list of LevelMenu's panels in one place as a small static helper returning the eight GameObjects the test already touches: homePanel, parkingMenu, operatingMenu, advancedMenu, shopPanel, controlPanel, creditPanel and helpPanel. A second helper, OnlyShown, takes the menu and the expected panel. It asserts that the expected panel is shown, then walks the list and asserts that every other panel is hidden. Both checks go through the existing Shown helper, so the activeSelf semantics documented there stay the same. That matters because a panel nested under an inactive parent still counts as its own flag says.

I considered keeping the pairwise asserts and adding Assert.All calls over the remaining panels at each step, as the JumpToShop block does now. That would repeat an array literal at a dozen places and still need the "shown" half separately. One helper reads better and keeps the panel list in one place. It is also strictly stronger than each pair it replaces, because the panel that was left is among the "others" and must still be hidden. No existing check is loosened. Every Assert.False(Shown(x)) and Assert.True(Shown(y)) pair in the menu test is covered by OnlyShown(menu, y). The final Assert.True(Shown(homePanel) && !Shown(panel)) in the loop is covered too.

The failure messages matter here. A bare Assert.False on eight panels in a loop would fail with nothing more than "expected False". I will use the xUnit overloads that take a message: Assert.True(bool, string) and Assert.False(bool, string). They will build the text from the Unity object names, so a failure reads as "<panel name> should be hidden while <expected name> is shown". Both overloads belong to the library the file already uses, and GameObject.name comes from UnityEngine, which is already imported.

The comparison inside the loop is panel != expected. On UnityEngine.Object that operator compares object identity, which is what I want: the expected reference is taken straight from the same LevelMenu fields. In the JumpToShop case the helper replaces the four-menu Assert.All and the separate shopPanel check with one call that also covers control, credit and help. I will rewrite the comment above it to say that every menu is hidden and only the shop panel stays. The old comment spoke of hiding "all four menus". That is still true, but it would undersell the check.

There are a few edge cases. The very first state after Game.Start is checked too, so a scene that boots with two panels active is caught before any press. Inside the home-screen loop, both the panel opened by each button and the return to home are checked with OnlyShown. So state leaking from one iteration into the next fails at the point where it happens, not later. If LevelMenu probably owns further panels that this test never touches, the list will not cover them. I will leave that alone rather than guess at fields. The list holds exactly the panels the test already names.

Here are two concrete traces. First, take a scene where CreditsButton shows creditPanel and hides homePanel but leaves helpPanel active. Today the loop's step for CreditsButton asserts that homePanel is hidden and creditPanel is shown, and passes. With the helper, the walk reaches helpPanel, finds activeSelf true while the expected panel is creditPanel, and fails with a message naming both. Second, take a correct scene. After menu.Operating() the new check finds operatingMenu shown and the other seven hidden. After menu.Advanced() it finds advancedMenu shown and the rest hidden, so the test passes exactly as before, now with two more observed states.

The level-ending test is unrelated to panel exclusivity and stays as it is. Its assertions cover the parking manager, the scene manager's texts and PlayerPrefs, not LevelMenu panels. The changes are limited to the two helpers next to Shown and to the body of the menu test, where each step's assertions become one OnlyShown call.

@@ -14,47 +14,64 @@
     /// </summary>
     static bool Shown(GameObject panel) => panel.activeSelf;
 
+    /// <summary>
+    /// Every panel LevelMenu switches between. The home panel comes first.
+    /// </summary>
+    static GameObject[] Panels(LevelMenu menu) => new[]
+    {
+        menu.homePanel, menu.parkingMenu, menu.operatingMenu, menu.advancedMenu,
+        menu.shopPanel, menu.controlPanel, menu.creditPanel, menu.helpPanel,
+    };
+
+    /// <summary>
+    /// Asserts that expected is shown and every other menu panel is hidden, naming the first
+    /// panel that breaks the rule.
+    /// </summary>
+    static void OnlyShown(LevelMenu menu, GameObject expected)
+    {
+        Assert.True(Shown(expected), $"{expected.name} should be shown");
+        foreach (var panel in Panels(menu))
+        {
+            if (panel != expected)
+                Assert.False(Shown(panel), $"{panel.name} should be hidden while {expected.name} is shown");
+        }
+    }
+
     [Fact]
     public void MenuButtonsShowAndHideTheirPanels()
     {
         Game.Start();
         var menu = Game.Find<LevelMenu>();
-        Assert.True(Shown(menu.homePanel));
+        OnlyShown(menu, menu.homePanel);
         Game.Press("PlayButton");
-        Assert.False(Shown(menu.homePanel));
-        Assert.True(Shown(menu.parkingMenu));
+        OnlyShown(menu, menu.parkingMenu);
         Game.Press("OperatingButton");
-        Assert.False(Shown(menu.parkingMenu));
-        Assert.True(Shown(menu.operatingMenu));
+        OnlyShown(menu, menu.operatingMenu);
         Game.Press("AdvancedButton");
-        Assert.False(Shown(menu.operatingMenu));
-        Assert.True(Shown(menu.advancedMenu));
+        OnlyShown(menu, menu.advancedMenu);
         // Each Back method steps up one menu level and hides the one it leaves.
         menu.BackToOperating();
-        Assert.False(Shown(menu.advancedMenu));
-        Assert.True(Shown(menu.operatingMenu));
+        OnlyShown(menu, menu.operatingMenu);
         menu.BackToParking();
-        Assert.False(Shown(menu.operatingMenu));
-        Assert.True(Shown(menu.parkingMenu));
-        // The direct calls reach the advanced menu again. JumpToShop must then hide all four menus
-        // together.
+        OnlyShown(menu, menu.parkingMenu);
+        // The direct calls must switch panels just as the buttons do and reach the advanced menu
+        // again. JumpToShop must then hide every menu at once and leave only the shop panel.
         menu.Operating();
+        OnlyShown(menu, menu.operatingMenu);
         menu.Advanced();
+        OnlyShown(menu, menu.advancedMenu);
         Game.Press("JumpToShopButton");
-        Assert.All(new[] { menu.operatingMenu, menu.parkingMenu, menu.advancedMenu, menu.homePanel }, p => Assert.False(Shown(p)));
-        Assert.True(Shown(menu.shopPanel));
+        OnlyShown(menu, menu.shopPanel);
         Game.Press("HomeButton");
-        Assert.False(Shown(menu.shopPanel));
-        Assert.True(Shown(menu.homePanel));
+        OnlyShown(menu, menu.homePanel);
         // Each home-screen button must replace the home panel with its own panel, and HomeButton
         // must reverse that.
         foreach (var (button, panel) in new[] { ("ShopButton", menu.shopPanel), ("ControlButton", menu.controlPanel), ("CreditsButton", menu.creditPanel), ("HelpButton", menu.helpPanel), ("PlayButton", menu.parkingMenu) })
         {
             Game.Press(button);
-            Assert.False(Shown(menu.homePanel));
-            Assert.True(Shown(panel));
+            OnlyShown(menu, panel);
             Game.Press("HomeButton");
-            Assert.True(Shown(menu.homePanel) && !Shown(panel));
+            OnlyShown(menu, menu.homePanel);
         }
     }
 
